When a user picks an element in the class chooser dialog and confirms it, the editor assumes that the pick always leads to an ECO code element with a source element behind it. If either is missing, the edit ends in a null reference exception that says nothing about the choice. The user should instead get a clear message in a dialog titled like the chooser. It should say which of the two was missing and that the value was not changed, and the property should keep its value. Valid picks, cancelling, and confirming with nothing selected must behave as they do now.

The weak point is what happens after the dialog returns OK with a selection. The present code passes the selection to EcoUtil.FindCodeElement, stores the result in ecoElement, and at once reads ecoElement.GetSciElement().Name. The selection itself is checked for null, but the two steps that follow are not. A lookup that starts with Find probably answers null when nothing matches, and I have to assume GetSciElement can do the same for a model element whose source is not available. Either way the user sees a NullReferenceException, or whatever the host makes of one, right after a choice that the dialog accepted.

Whether the chooser's own filtering rules such picks out is something I can't settle from this code. GetClassChooser is virtual so that subclasses can supply different filtering, so even a strict default chooser would not guarantee it for every derived editor. The check therefore belongs here, where the selection is turned into a name, and not in the chooser.

The two failures mean different things to the user. A null ecoElement says that the pick has no ECO class behind it, so another element should be picked. A null source element says that the class was recognised but there is nothing to read a name from. I give each its own text, and both end by saying the value was not changed. That last part matters, because after a warning it is not obvious whether the property was touched.

For the result I return null in both cases. EditValue already documents null as "not changed", and cancelling gives the same answer, so the property grid needs to learn nothing new. I considered opening the chooser again after the warning, but that turns a straight method into a loop and makes assumptions about showing the dialog repeatedly; the user can simply start the editor again. I also rejected a catch around the whole block: it would hide unrelated faults inside the lookup and could not tell the two causes apart. If FindCodeElement itself throws, that exception still passes through.

Take a property holding "Customer". If the user picks a class whose source element is named "Order", the present lines return "Order", and so do the new ones, since the same Name is read at the end. If the user picks an element for which FindCodeElement gives null, the present lines throw on ecoElement.GetSciElement(). The new lines show the warning that the element has no ECO class behind it and return null, so "Customer" stays.

Some neighbouring cases I leave alone on purpose. OK with no selection stays silent, because the null check on selection still stands in front of the new step. A source element whose Name is null or empty is passed on exactly as today, without a message. The returned name is still the simple one, not the fully qualified one used for the earlier lookup; that mismatch is a separate question, and changing it would alter the values that get written.

The warning needs a caption, and the natural one is the title the chooser already takes from the property.editor.chooseclassdlg.title resource. I move that lookup into a small private method so both dialogs read the same key and the chooser's title does not change. A subclass that overrides GetClassChooser with another title would still see the standard caption on the warning, which seems acceptable. The message texts themselves are plain constants, because I have no resource entries for them and inventing keys could show a blank or broken message. Windows Forms is already in use here for DialogResult, so MessageBox brings in no new dependency.

Callers are not affected: the property provider registers this editor through its parameterless constructor, which stays as it is. A test should pin four outcomes: a good pick returns the simple name, a pick without a code element returns null with the first text, one without a source element returns null with the second, and cancelling returns null with no warning. The message box is modal, so the two warning cases are probably easiest to check by hand.

@@ -30,6 +30,16 @@
 		private Element editedElement;
 
 		/// <summary>
+		/// Shown when no ECO code element is found for the selection.
+		/// </summary>
+		private const string NoCodeElementMessage = "The selected element has no ECO class behind it, so the value was not changed.";
+
+		/// <summary>
+		/// Shown when the ECO code element of the selection has no source element.
+		/// </summary>
+		private const string NoSourceElementMessage = "The selected ECO class has no source element to take a name from, so the value was not changed.";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EcoClassChooserEditor"/> class.
 		/// </summary>
 		public EcoClassChooserEditor()
@@ -52,7 +62,8 @@
 	    /// Invokes the editor
 	    /// </summary>
 	    /// <param name="sValue">The string value used to initialize the text box</param>
-	    /// <returns>The new edited value or null if the value was not changed </returns>
+	    /// <returns>The new edited value or null if the value was not changed, which includes
+	    /// a selection that gives no class; the user is told about that one</returns>
 		public string EditValue(string sValue)
 		{
 			string editedValue = null;
@@ -73,10 +84,9 @@
 				Element selection = chooser.SelectedElement;
 				if (selection != null)
 				{
-					EcoElement ecoElement = EcoUtil.FindCodeElement(selection);
-					// Returns the simple name of the code element, not the fully qualified name
-					// that was used for the lookup above.
-					editedValue = ecoElement.GetSciElement().Name;
+					// This is the simple name of the code element, not the fully qualified name
+					// that was used for the lookup above. It is null if there is no such element.
+					editedValue = GetSelectedClassName(selection);
 				}
 			}
 
@@ -92,7 +102,7 @@
 		protected virtual EcoClassChooser GetClassChooser(Element element)
 		{
 			// Virtual so subclasses can supply a chooser with different filtering.
-			return new EcoClassChooser(element, Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CoreResourceProvider().GetString("property.editor.chooseclassdlg.title"), 
+			return new EcoClassChooser(element, GetDialogTitle(),
 				"Help.Topic.ClooseClassDialog");
 		}
 
@@ -104,5 +114,31 @@
 		{
 			get { return editedElement; }
 		}
+
+		/// <summary>
+		/// Gets the class name for the selection, or tells the user why there is none.
+		/// </summary>
+		/// <param name="selection">The element picked in the chooser.</param>
+		/// <returns>The simple class name, or null if the selection gives no class</returns>
+		private static string GetSelectedClassName(Element selection)
+		{
+			EcoElement ecoElement = EcoUtil.FindCodeElement(selection);
+			if (ecoElement == null || ecoElement.GetSciElement() == null)
+			{
+				string message = ecoElement == null ? NoCodeElementMessage : NoSourceElementMessage;
+				MessageBox.Show(message, GetDialogTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+
+			return ecoElement.GetSciElement().Name;
+		}
+
+		/// <summary>
+		/// Gets the title shared by the class chooser and its warnings.
+		/// </summary>
+		private static string GetDialogTitle()
+		{
+			return Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CoreResourceProvider().GetString("property.editor.chooseclassdlg.title");
+		}
 	}
 }
